The popup container only comes out right when its vertical anchors already meet in a point and the pointer has a horizontal scale of 1. With vertically stretched anchors it becomes taller than the popup and shifts whenever its pivot changes. A pointer set up at any other horizontal scale is forced to full width and looks distorted. Placement should give the container exactly the popup's size, centred between its vertical anchors, and mirror the pointer without resizing it. A pointer at zero horizontal scale must still appear at full width, and setups that look right today must not change.

The placement code assumes two things about the objects it is given, and nothing in it secures either one. The first is that the container's vertical anchors coincide. The second is that the pointer has a horizontal scale of 1. When both hold, the result is correct. When one does not, the popup is still placed without any error, only with the wrong geometry, which makes the cause hard to spot from the screen.

The size problem comes from assigning the popup's rect size to sizeDelta. In Unity, sizeDelta is the difference between the rectangle's size and the distance between its anchors, so it equals the size only on an axis where the anchors meet. Horizontally that is guaranteed, because each branch sets both x anchors to 1 or both to 0. Vertically, neither branch touches the anchors, so whatever the container was set up with is written straight back.

Take vertical anchors of 0 and 1 inside a surrounding rectangle 100 units high, with a popup 200 units high. Today sizeDelta.y becomes 200 and the container ends up 300 high. Position suffers as well: with stretched anchors, a zero anchoredPosition puts the pivot at its own fraction of the anchor span. A pivot of 0.235 therefore lands 23.5 units up and one of 0.765 lands 76.5 units up. Once both anchors sit at 0.5, the height is 200 and the pivot rests at 50 units in either case.

I could keep the stretch and size the container with SetSizeWithCurrentAnchors, which subtracts the anchor span for me. That would repair the height but leave the 53-unit jump between the two pivots. Resetting the vertical anchors to a fixed 0.5 would cure both, but it would move a container deliberately anchored to the top or bottom edge. Bringing the anchors to their midpoint avoids each of these: anchors that already meet, say both at 1, have that same value as their midpoint, so those setups stay exactly where they are. It also matches what the code already does horizontally, where both anchors end up on one value.

The order of measuring matters once the vertical anchors can move. At present the popup's rect is read after the new anchors have been applied to the container. If the popup stretches along with the container, which is probably possible in some prefab, collapsing the anchors first would shrink the popup and I would then copy the shrunken size. So I take the size before anything is written to the container and use that stored value for sizeDelta. For a popup whose own anchors are points, the two readings agree.

The pointer problem is simpler. The code copies the pointer's local scale, then overwrites x with 1 or -1 and writes the result back. The sign is what mirroring needs, but the magnitude is lost. A pointer at 0.5 on both x and y becomes 1 by 0.5 when the parent is left of zero, and -1 by 0.5 otherwise. It is stretched to twice its width while its height stays put. With the magnitude kept, the same pointer gets 0.5 or -0.5 on x.

The magnitude has to be taken without its sign, because the scale I read may be the one an earlier placement left behind. Starting from -0.5, a parent left of zero must yield 0.5 and a parent at or right of zero must yield -0.5. Multiplying the live value by a direction would flip the wrong way on every second call, so I use the absolute value and let the branch alone decide the sign. Repeated placements then settle on the same result, as do the vertical anchors, since a collapsed pair has itself as its midpoint.

Zero needs a decision of its own. Today a pointer whose x scale is zero is brought back to full width, because the old value is ignored. Keeping the magnitude blindly would leave it invisible, which would be a regression for any setup that starts the pointer squashed. I therefore fall back to 1 when the magnitude is approximately zero. A pointer caught halfway through a scale animation keeps its momentary width instead of jumping to 1; whether any animation does that to this pointer still has to be checked.

The public surface does not change. SetContainerValues keeps its signature, and a null parent still leaves the container alone, because the measuring and the anchor work both happen inside the existing null check. The comment that describes the mirrored pointer as scaled by -1 stops being true for other sizes, so it has to say that the pointer's own size is kept. The summary at the top of the file should mention both guarantees too.

Tests should pin down the height for vertical anchors of 0 and 1, and the same resting point for both pivots. They should also show that anchors already at one value do not move. For the pointer, I would place it on one side, then the other, then back, from a scale of 0.5, and expect 0.5, -0.5 and 0.5. Starting scales of 1 and 0 should both give 1 or -1, exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * Places the popup beside a parent marker. SetContainerValues picks the horizontal side and the
  * vertical pivot from the parent's anchored position, matches the container to the popup's size,
- * and mirrors the pointer to face the parent. AnimationInit then fires the configured Animator
- * trigger.
+ * and mirrors the pointer to face the parent. Stretched vertical anchors are collapsed to their
+ * midpoint so that the sizes match, and the pointer keeps its own scale when it is mirrored.
+ * AnimationInit then fires the configured Animator trigger.
  */
 using UnityEngine;
 
@@ -43,6 +44,15 @@
         // A null parent leaves the container untouched.
         if (parent != null)
         {
+            // Measured before any anchor moves: a popup that stretches with the container would
+            // change size along with it.
+            Vector2 popupSize = m_popupContainer.rect.size;
+            float pointerSize = GetPointerSize(pointerScale.x);
+
+            // Stretched vertical anchors would add a share of the surrounding height to the
+            // popup's own, and would shift the container whenever the pivot changes.
+            CollapseVerticalAnchors(ref anchorMin, ref anchorMax);
+
             // Below CEILING the pivot sits low; otherwise it takes the mirrored value 0.765 (1
             // minus PIVOTOFFSET). For example, y = -40 gives 0.235 and y = -10 gives 0.765.
             if (parent.anchoredPosition.y < CEILING)
@@ -55,32 +65,61 @@
             }
 
             // When the parent is left of zero, the container is anchored right with a left pivot
-            // and the pointer unflipped. Otherwise it is the mirror image, with the pointer scaled
-            // by -1.
+            // and the pointer unflipped. Otherwise it is the mirror image, with the pointer's
+            // horizontal scale negated. Its own size is kept either way.
             if (parent.anchoredPosition.x < 0)
             {
                 pivot.x = 0.0f;
                 anchorMin.x = 1.0f;
                 anchorMax.x = 1.0f;
-                pointerScale.x = 1.0f;
+                pointerScale.x = pointerSize;
             }
             else
             {
                 pivot.x = 1.0f;
                 anchorMin.x = 0.0f;
                 anchorMax.x = 0.0f;
-                pointerScale.x = -1.0f;
+                pointerScale.x = -pointerSize;
             }
 
             m_dynamicContainer.pivot = pivot;
             m_dynamicContainer.anchorMin = anchorMin;
             m_dynamicContainer.anchorMax = anchorMax;
             m_dynamicContainer.anchoredPosition = Vector2.zero;
-            m_dynamicContainer.sizeDelta = m_popupContainer.rect.size;
+            // The anchors meet in a point on both axes here, so sizeDelta is the size itself.
+            m_dynamicContainer.sizeDelta = popupSize;
             m_pointer.localScale = pointerScale;
         }
     }
 
+
+    /// <summary>
+    /// Brings both vertical anchors to the midpoint between them. Anchors that already meet keep
+    /// their value.
+    /// </summary>
+    private static void CollapseVerticalAnchors(ref Vector2 anchorMin, ref Vector2 anchorMax)
+    {
+        float middle = (anchorMin.y + anchorMax.y) * 0.5f;
+        anchorMin.y = middle;
+        anchorMax.y = middle;
+    }
+
+    /// <summary>
+    /// Horizontal size of the pointer, regardless of the direction it faces. The scale is
+    /// negative after an earlier mirroring, so only its magnitude counts.
+    /// </summary>
+    private static float GetPointerSize(float scaleX)
+    {
+        float size = Mathf.Abs(scaleX);
+
+        // A pointer squashed to nothing has no size to keep, so it is shown at full width.
+        if (Mathf.Approximately(size, 0.0f))
+        {
+            return 1.0f;
+        }
+
+        return size;
+    }
 
     public void AnimationInit()
     {
